A configured product URL that holds only spaces or line breaks is treated as a real address, so the launch is attempted and the log never says that the entry is empty. Padding, or an address wrapped over several lines in the configuration, also reaches the launch unchanged. Blank entries should be reported as empty URLs, and stray layout whitespace should not affect which address is opened.

The only test between the looked-up value and the launch is `wUrl.Length > 0`. That separates an empty string from everything else, but it says nothing about whether the value contains an address. A value of three spaces has length 3, so it enters the launch branch. Any exception from `Process.Start` is logged with the URL and swallowed there, so at best the log shows a failed launch with an apparently missing address. The branch with the useful message, "Empty URL, looking for {0}", which names the key to fix, is never reached.

The same gap lets layout characters through. Someone editing configuration by hand can easily leave a trailing line break or wrap a long address, and the lookup probably returns that text as written. Take the value `C:\Docs\help.htm` followed by a carriage return and line feed: today all 18 characters are passed on, and after cleaning only the 16 that form the path remain. If the value breaks after `C:\Docs\` and continues on an indented line with `help.htm`, today it goes out with the break and the indentation inside it; cleaned, it becomes `C:\Docs\help.htm`. Three spaces become an empty string and fall into the existing error branch.

Switching the condition to `string.IsNullOrWhiteSpace` would catch the blank case but would still pass on padded and wrapped values. A single `Trim` would fix the ends but not a break in the middle. Checking the value with `Uri` is tempting, but it would refuse an address without a scheme, which the shell may well open today, and this need does not call for stricter rules. So I split on line breaks, trim each piece and join the pieces with nothing between them. Spaces inside a line survive, because a configured file path may legitimately contain them. A path wrapped exactly at one of its spaces loses that space; I accept that, since the text alone does not show whether a space was meant there.

The cleaning goes after the trace call and before the length test. The trace therefore keeps showing the raw configured value, which is what someone hunting a bad entry needs, while the launch and any failure message use the cleaned one. The empty-URL message keeps its wording and simply covers blank entries as well. `RegistrationIndividualViewModel` and `TaxReturnManagerViewModel` derive from this class, so they pick up the behaviour without changes, and the helper stays private because nothing outside needs it.

Tests should pin down that a clean value comes through identical, that an inner space on one line is kept, that a value of spaces, tabs and line breaks yields the empty-URL error and no launch, and that a value wrapped with either a bare line feed or a carriage return and line feed is joined into one address. The carriage return and line feed pair produces an extra empty piece in the split, which adds nothing when joined.

@@ -60,6 +60,10 @@
             if (Logger.Instance().IsTraceEnabled())
                 Logger.Instance().Trace(string.Format(" - URL={0}", wUrl));
 
+            // Traced above as configured, cleaned here, so a value holding nothing but whitespace
+            // ends up in the error branch below.
+            wUrl = CleanConfiguredUrl(wUrl);
+
             if (wUrl.Length > 0)
             {
                 // Any exception from Process.Start is logged together with the URL and then
@@ -79,6 +83,26 @@
                 Logger.Instance().Error(string.Format("HomeBaseCommonViewModel.ExecuteLaunchURLCommand: Empty URL, looking for {0}", param));
             }
         }
+
+        /// <summary>
+        /// Removes the whitespace that only comes from the layout of the configuration: padding
+        /// around the value, and line breaks together with the indentation next to them.
+        /// Spaces inside a line are kept, since a file path may contain them.
+        /// </summary>
+        /// <param name="configuredUrl">The value as read from the configuration.</param>
+        /// <returns>The address on one line, or an empty string if the value is blank.</returns>
+        private static string CleanConfiguredUrl(string configuredUrl)
+        {
+            // A "\r\n" pair yields an extra empty piece, which adds nothing when joined.
+            string[] wLines = configuredUrl.Split(new char[] { '\r', '\n' });
+
+            for (int i = 0; i < wLines.Length; i++)
+            {
+                wLines[i] = wLines[i].Trim();
+            }
+
+            return string.Concat(wLines);
+        }
         #endregion
     }
 }
